Turning a filter on or changing its conditions throws away the sort the user has chosen: the rows come back in source order and no field is reported as sorted. Turning the filter off loses the choice as well. Someone who compares offers by price therefore has to sort again after every filter step. Let the host program ask for the current sort, both field and direction, to survive these filter changes. A host that does not ask must see exactly what it sees today, including the return to the initial sort when a filter is dropped.

Both rebuild methods start from `_listSource`, and both finish by overwriting the sort state. `SetFilteredRows` copies the rows that pass the filter in source order and then calls `SetSortedField(null)`. `SetAllRows` copies the whole source and calls `SetSortedField(_initialSortField)`. Each is consistent, since the recorded field matches the order actually shown, but the user's choice is the price of that consistency. The comment in `SetAllRows` even says that a sort chosen by the user is lost.

An example makes it concrete. Say the source holds A at 30, B at 10 and C at 20, and the user sorts ascending by price, so the list shows B, C, A. A filter that passes only A and C gives A, C today, with no sort field. When the filter goes off, the list shows A, B, C and the field becomes the initial one, which is null in a collection that never set it. With the sort kept, the filtered list is C, A and the full list is B, C, A again, with price still the current field in both.

The class already has a private helper, `RestoreSort`, meant for this: it sorts by the recorded field and reverses the rows when the direction is descending. So I do not need a second sorting path or a saved copy of the field and direction. All that is needed is to leave the recorded state alone and call the helper after the rows are refilled and before `RaiseListChanged`. Listeners then get one notification and find the final order.

I considered keeping the sort unconditionally, which would be shorter. But that changes what every present host gets: a filtered list in source order with no sort field, and a merged list that returns to its initial field. Some screen may depend on that, so I prefer an opt-in boolean property, `KeepSortOnFilter`, which is false unless set. I also considered filtering the rows already on screen, because they are in the right order. That fails as soon as a condition is loosened, since rows hidden earlier would never come back; the rebuild has to start from the source.

The property is a plain one that the host sets in code. The neighbouring `DataFieldsID` carries a `Configurable` attribute that names a configuration item type, and a simple flag has no such type to name. Whether the configuration layer accepts a bare boolean still has to be checked, so I do not claim that the option can be set from a configuration file. Setting the property does not reorder anything by itself; it takes effect the next time the rows are rebuilt, and its summary says so.

The case without a current sort needs care. In `SetFilteredRows` the helper does nothing when the field is null, so the rows stay in source order with no field, as today. In `SetAllRows` I test for null explicitly and fall back to `_initialSortField`. This matters when the option is switched on while a filter is already active: the field was cleared by then, and the merged collection should still report the initial field that its source order follows.

There is a cost: with the option on, every change of conditions sorts the surviving rows again, and dropping the filter sorts the full set. That is probably the same work as one sort requested by the user, so I accept it for an opt-in behaviour. Because the helper probably shares that sorting routine, rows that compare as equal should also be treated as they are when the user sorts by hand; that is worth confirming with a field that has repeated values.

Two comments stop being wholly true and need mending: the class summary, which promises source order after a filter is dropped, and the remark in `SetInitialSortedField` that turning a filter off leaves no sort field. Existing tests already call `ApplySort("Price")` on the merged collection, which is a natural starting point. New ones should pin the filtered and unfiltered order with the option on, ascending and descending, the fallback when nothing is sorted, and the unchanged result with the option off.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Sorting and filtering change only the items of this list; _listSource is a separate list
     /// filled by SetSourceList and keeps its own order, so dropping a filter brings rows back in
-    /// source order.
+    /// source order, or in the current sort order when KeepSortOnFilter is set.
     /// </summary>
     [ConfigDisplayName("Набор предложений")]
     [ConfigDescription("Базовый класс для формирования набора записей из прайс-листа(ов)")]
@@ -81,7 +81,8 @@
         protected internal void SetInitialSortedField(DataField df)
         {
             // OfferRowsDataCollectionAll sets this; in the other collections it stays null, so
-            // turning a filter off leaves no sort field.
+            // turning a filter off leaves no sort field unless KeepSortOnFilter preserves the
+            // current one.
             _initialSortField = df;
         }
         //Выполнить сортировку коллекции по полю
@@ -180,9 +181,19 @@
             this.Clear();
             this.AddRange(newList.ToArray());
             newList.Clear();
-            // Filtered rows keep source order, so the sort field is cleared and the direction
-            // reset to match; listeners are notified after the list is rebuilt.
-            SetSortedField(null);
+            if (KeepSortOnFilter)
+            {
+                // The field and direction stay recorded, and RestoreSort puts the passed rows in
+                // that order; with no current sort it does nothing and source order remains.
+                RestoreSort();
+            }
+            else
+            {
+                // Filtered rows keep source order, so the sort field is cleared and the direction
+                // reset to match.
+                SetSortedField(null);
+            }
+            // Listeners are notified once, after the list has its final order.
             RaiseListChanged();
         }
         /// <summary>
@@ -190,12 +201,20 @@
         /// </summary>
         private void SetAllRows()
         {
-            // Rows return in _listSource order and the sort field is set to the initial one
-            // without sorting; the two agree because the merged list of OfferRowsDataCollectionAll
-            // is built already sorted by that field. A sort chosen by the user is lost.
             this.Clear();
             this.AddRange(_listSource.ToArray());
-            SetSortedField(_initialSortField);
+            if (KeepSortOnFilter && _sortedField != null)
+            {
+                RestoreSort();
+            }
+            else
+            {
+                // Rows stay in _listSource order and the sort field is set to the initial one
+                // without sorting; the two agree because the merged list of
+                // OfferRowsDataCollectionAll is built already sorted by that field. A sort chosen
+                // by the user is lost.
+                SetSortedField(_initialSortField);
+            }
             RaiseListChanged();
         }
         /// <summary>
@@ -303,6 +322,13 @@
         [PropertyDisplayName("Отображаемые поля")]
         [PropertyDescription("Колонки для представления данных. Если не указаны будут взяты стандартные колонки предложения")]
         public string DataFieldsID { get; set; }
+
+        /// <summary>
+        /// Сохранять текущую сортировку (поле и направление) при изменении фильтрации.
+        /// False by default: filtering then clears the sort, and dropping the filter returns to
+        /// the initial one. A new value takes effect at the next rebuild of the shown rows.
+        /// </summary>
+        public bool KeepSortOnFilter { get; set; }
 
         #endregion
 
